Picking filters in the terminal's filter panel takes too many clicks. To move from one category to another, the player has to check the new one and then uncheck each old one. Every one of those clicks saves the settings and refilters the session, even though the in-between selections are never wanted. Flipping a selection, for example "everything except food", means clicking nearly every box by hand. The panel should offer a one-step way to keep only a single category and a one-step way to invert the current selection. It should also tell players the shortcut exists.

The panel is a grid of uGUI toggles: an "All" cell followed by one cell per ItemFilter, four to a row. Each toggle's onValueChanged goes to OnAllChanged or OnFilterChanged. Those handlers enforce the invariant that All and the specific filters are mutually exclusive, and every change ends in Apply. Apply saves through FilterSettings.Save and pushes the list to TerminalSession.Current. So every single click is a save and a refilter.

That coupling is what makes common selections awkward. Say A and B are checked and the player wants only C. Today they click C, and A, B, C is saved and applied. They click A, and B, C is saved and applied. They click B, and C alone is saved and applied. That is three clicks, three saves and three refilters, and two of those states were never wanted. Inverting is worse. With 17 filters and 3 checked, getting the other 14 takes 17 clicks, each one applied.

I want two operations that replace the whole selection at once: a right-click on a cell that keeps only that cell, and an Invert button. Both need to write all toggles and then apply once. The existing Sync already does the first half. It sets _updating, writes All and every specific toggle from a list, and clears _updating. I'll move that body into a private SetState. Sync keeps its public shape and its early return when _root is unset, and calls SetState. A new Select(list) calls SetState and then Apply exactly once. The right-click and Invert paths both go through Select. Because _updating is set while SetState runs, the per-toggle listeners return at once and save nothing. The single Apply afterwards reads the final state.

I considered routing these operations through the existing handlers by setting isOn on each toggle without _updating. That would fire OnFilterChanged for every flipped box, and each call would Apply, which is exactly the churn I want to avoid. Select is the clean path. SetState also keeps the invariant for free: it sets All to selected.Count == 0, so an empty result shows as All checked, the same way Sync treats an empty list.

For the right-click I need a pointer handler on the cell. Unity's Toggle only reacts to the left button in its own click handling. A small component implementing IPointerClickHandler on the same GameObject will also receive the event, and ExecuteEvents runs every handler on the target object. So a nested sealed MonoBehaviour that invokes an Action on right-clicks only leaves left-clicks with the Toggle. That needs a using for UnityEngine.EventSystems. The label is a separate Text object created next to the checkbox, not inside it, and it is a raycast target by default. I'll attach the same component to the label so the whole cell answers to right-click. AddCell gains an Action parameter for this. It is private, so nobody outside depends on its signature.

In Create, each filter's right-click action is Select with a one-element list containing the captured filter. I'll move the `captured` local above the AddCell call so the lambda can use it. For All, right-click selects an empty list, which is the same as checking All. It keeps "right-click means only this" true for every cell, rather than making All the exception.

Invert flips the specific toggles: the new selection is every key in _toggles whose toggle is off. I don't need a branch for All. When All is on, the invariant means every specific toggle is off, so inverting yields every filter. When every specific filter is on, inverting yields an empty list, and SetState turns that into All checked. That is the sensible reading of "invert everything": it becomes no restriction. I take the keys from _toggles, so the list order is the same dictionary order Apply already uses.

The button and a hint need space. I'll add a footer strip at the bottom of the wood panel and grow the height by a FooterHeight constant of 32. With the usual 17 filters plus All, rows is (18 + 3) / 4 = 5. Height goes from 5 * 30 + 24 = 174 to 174 + 32 = 206. I have to fix the comment that currently states 174.

The cells are anchored bottom-left, and their y is computed from panelHeight downward (panelHeight - Padding - row * RowHeight - RowHeight / 2). Growing the height therefore moves the whole grid up by the footer's size, and nothing in the grid math changes. With height 206, row 4 is centred at 206 - 12 - 120 - 15 = 59, so its bottom edge is at 44. The footer row is centred at Padding + ButtonHeight / 2 = 12 + 13 = 25 and spans 12 to 38, so the two don't overlap.

The footer uses the same bottom-left anchoring. The Invert button comes from GUIManager.CreateButton with zero anchors. It has a width of 100, is centred at Padding * 2 + 50 = 74, and so spans 24 to 124. Its Button onClick gets Invert, the same way the caller wires the filter button. The hint text uses the exact CreateText call shape already used for labels. Its width is width - Padding * 5 - ButtonWidth. For a 400-wide panel that is 400 - 60 - 100 = 240, centred at 400 - 24 - 120 = 256, so it spans 136 to 376. It ends at the same right inset the cells use, which keeps a gap after the button. It is right-aligned, and raycastTarget is off so it never swallows clicks.

Callers keep what they get today. TerminalUi still calls Create with a parent, width and top, then Toggle, IsOpen and Sync with FilterSettings.Load(). The panel is simply taller, and the top-left pivot keeps its upper edge where `top` puts it, so the extra height grows downward. Whatever sits below the panel in the terminal probably isn't positioned against this height, but that is worth checking by eye in game. Apply, the stored format and SetFilters are untouched: Select still hands them an empty list for All or the list of checked filters.

I'll also update the file's header comment. It claims user clicks only go through OnAllChanged and OnFilterChanged, which will no longer be the whole story, and the class comment should mention the footer. The Sync description stays accurate, since it still sets _updating, just inside SetState.

A test should pin down a few behaviours. Right-clicking C while A and B are on leaves exactly C on and All off, with a single save of [C]. Right-clicking All leaves only All on and saves an empty list. Invert on All checks all 17 specific filters and unchecks All. Invert with every filter checked returns to All with an empty save. A left-click still behaves exactly as before. Finally, Sync followed by nothing triggers no save at all, because _updating is still honoured.

@@ -1,27 +1,33 @@
 /*
  * Builds and drives a wood-panel grid of checkboxes made with Jotunn's GUIManager: one "All" cell
- * followed by one cell per ItemFilter, laid out four per row. Create must run first, because
+ * followed by one cell per ItemFilter, laid out four per row above a footer strip. Create must run
+ * first, because
  * Toggle, Hide and Sync all do nothing while _root is unset. User clicks go through OnAllChanged
- * or OnFilterChanged, which keep All and the specific filters mutually exclusive. Apply then saves
- * the selection and hands it to the current session. Sync writes the state from outside and sets
- * _updating, so the listeners neither re-enter nor save.
+ * or OnFilterChanged, which keep All and the specific filters mutually exclusive; a right-click on
+ * a cell and the footer's Invert button replace the whole selection at once through Select. Apply
+ * then saves the selection and hands it to the current session. Sync writes the state from
+ * outside and sets _updating, so the listeners neither re-enter nor save.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Jotunn.Managers;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace StorageTerminal
 {
-    // Wood-panel filter grid for the terminal. Plain uGUI toggles; the whole panel is shown
-    // and hidden through Toggle/Hide.
+    // Wood-panel filter grid for the terminal. Plain uGUI toggles plus a footer with an Invert
+    // button; the whole panel is shown and hidden through Toggle/Hide.
     internal static class FilterPanel
     {
         private const int Columns = 4;
         private const float RowHeight = 30f;
         private const float Padding = 12f;
+        private const float FooterHeight = 32f;
+        private const float ButtonWidth = 100f;
+        private const float ButtonHeight = 26f;
 
         private static GameObject _root;
         private static Toggle _all;
@@ -49,9 +55,10 @@
             _toggles.Clear();
             var gui = GUIManager.Instance;
             // Rounds up to whole rows: with 17 filters plus All there are 18 cells, and (18 + 3) /
-            // 4 gives 5 rows, so height = 5 * 30 + 24 = 174.
+            // 4 gives 5 rows. The footer adds its own strip below the grid, so height = 5 * 30 +
+            // 24 + 32 = 206.
             int rows = (ItemFilter.All.Count + 1 + Columns - 1) / Columns;
-            float height = rows * RowHeight + 24f;
+            float height = rows * RowHeight + 24f + FooterHeight;
 
             _root = gui.CreateWoodpanel(parent, Vector2.zero, Vector2.zero, Vector2.zero, width, height, false);
             _root.name = "StorageTerminal_Filters";
@@ -62,19 +69,22 @@
 
             // Example: with a width of 400, (400 - 24) / 4 gives 94 per column.
             float columnWidth = (width - Padding * 2f) / Columns;
-            _all = AddCell(0, "All", columnWidth, height);
+            // Right-clicking a cell makes it the only selection; for All that means no restriction.
+            _all = AddCell(0, "All", columnWidth, height, () => Select(new List<ItemFilter>()));
             _all.onValueChanged.AddListener(OnAllChanged);
 
             int i = 1;
             foreach (var filter in ItemFilter.All)
             {
-                var toggle = AddCell(i++, filter.Label, columnWidth, height);
                 var captured = filter;
+                var toggle = AddCell(i++, filter.Label, columnWidth, height,
+                    () => Select(new List<ItemFilter> { captured }));
                 // Each listener reports the filter it was built for, so one shared handler can
                 // serve every cell.
                 toggle.onValueChanged.AddListener(v => OnFilterChanged(captured, v));
                 _toggles[filter] = toggle;
             }
+            AddFooter(width);
             // The panel starts hidden and only appears through Toggle.
             _root.SetActive(false);
         }
@@ -83,6 +93,12 @@
         public static void Sync(List<ItemFilter> selected)
         {
             if (!_root) return;
+            SetState(selected);
+        }
+
+        // Writes a selection into the toggles while their listeners stay quiet.
+        private static void SetState(List<ItemFilter> selected)
+        {
             _updating = true;
             // An empty selection means "no restriction", which the panel shows as All checked.
             _all.isOn = selected.Count == 0;
@@ -91,7 +107,8 @@
         }
 
         // A labelled checkbox in cell `index`; cells fill the grid row by row, starting with All.
-        private static Toggle AddCell(int index, string label, float columnWidth, float panelHeight)
+        // A right-click on the checkbox or its label runs onRightClick.
+        private static Toggle AddCell(int index, string label, float columnWidth, float panelHeight, Action onRightClick)
         {
             var gui = GUIManager.Instance;
             int col = index % Columns;
@@ -106,6 +123,8 @@
             var box = (RectTransform)go.transform;
             box.anchorMin = box.anchorMax = Vector2.zero;
             box.anchoredPosition = new Vector2(x + Padding, y);
+            // The Toggle ignores anything but left-clicks, so this only adds the right-click.
+            go.AddComponent<RightClick>().Handler = onRightClick;
 
             // The label is centred in the width left after the checkbox, which is columnWidth -
             // RowHeight - 4.
@@ -114,7 +133,29 @@
                 gui.AveriaSerifBold, 14, gui.ValheimBeige, true, Color.black, columnWidth - RowHeight - 4f, RowHeight, false).GetComponent<Text>();
             text.alignment = TextAnchor.MiddleLeft;
             text.horizontalOverflow = HorizontalWrapMode.Overflow;
+            text.gameObject.AddComponent<RightClick>().Handler = onRightClick;
             return go.GetComponent<Toggle>();
+        }
+
+        // Footer strip along the bottom: an Invert button on the left and a hint about
+        // right-clicking on the right. Anchored bottom-left like the cells, so y counts up.
+        private static void AddFooter(float width)
+        {
+            var gui = GUIManager.Instance;
+            float y = Padding + ButtonHeight / 2f;
+
+            var invert = gui.CreateButton("Invert", _root.transform, Vector2.zero, Vector2.zero,
+                new Vector2(Padding * 2f + ButtonWidth / 2f, y), ButtonWidth, ButtonHeight);
+            invert.GetComponent<Button>().onClick.AddListener(Invert);
+
+            // Example: with a width of 400 the hint is 400 - 60 - 100 = 240 wide and ends 24
+            // from the right edge, like the cells.
+            float hintWidth = width - Padding * 5f - ButtonWidth;
+            var hint = gui.CreateText("Right-click a filter to show only it", _root.transform, Vector2.zero, Vector2.zero,
+                new Vector2(width - Padding * 2f - hintWidth / 2f, y),
+                gui.AveriaSerifBold, 12, gui.ValheimBeige, true, Color.black, hintWidth, ButtonHeight, false).GetComponent<Text>();
+            hint.alignment = TextAnchor.MiddleRight;
+            hint.raycastTarget = false;
         }
 
         private static void OnAllChanged(bool on)
@@ -152,5 +193,32 @@
             var session = TerminalSession.Current;
             session?.SetFilters(selected);
         }
+
+        // Replaces the whole selection in one step and applies it once, so the states two
+        // separate clicks would pass through are never saved.
+        private static void Select(List<ItemFilter> selected)
+        {
+            SetState(selected);
+            Apply();
+        }
+
+        // Flips every specific filter. With All on nothing specific is checked, so inverting
+        // checks every filter; inverting a full set gives an empty one, which shows as All.
+        private static void Invert()
+        {
+            Select(_toggles.Where(kv => !kv.Value.isOn).Select(kv => kv.Key).ToList());
+        }
+
+        // Sits on a cell's checkbox and label and reports right-clicks; left-clicks stay with
+        // the Toggle.
+        private sealed class RightClick : MonoBehaviour, IPointerClickHandler
+        {
+            public Action Handler;
+
+            public void OnPointerClick(PointerEventData eventData)
+            {
+                if (eventData.button == PointerEventData.InputButton.Right) Handler?.Invoke();
+            }
+        }
     }
 }
